Scrolling the mouse wheel over the lesson preview can move the playback position outside the clip for a moment before it is corrected, and the handling repeats the same long duration expression throughout. Tidy this up so that one wheel step sends the player straight to its final, in-range position and the clip length is worked out in one place. Step size, end stops and pausing must stay as they are.

The wheel code adjusts MediaPlayer.Position in place and only then checks whether the result is legal. Each direction has its own statement, identical except for the sign, and the bounds check reads the position back from the player and may assign it a second time. The expression MediaPlayer.NaturalDuration.TimeSpan.TotalMilliseconds is spelled out four times there and once more where the slider maximum is set. The cause is that the player itself serves as the working variable, so an out-of-range value has to be written before it can be corrected.

Take a 300000 ms clip at 297000 ms and one notch forward. The step is 6000 ms, so the present lines first assign 303000, read the position, find it above 300000 and assign 300000. At 2000 ms and one notch back they assign -4000 and then 0. With the new lines the sums happen in a local TimeSpan, and the player receives a single assignment: 300000 in the first case, 0 in the second. A notch forward from 100000 ms gives 106000 either way. The correction also stops depending on the player handing back exactly what was just written to it.

I considered folding the direction into a sign multiplier, but keeping the two Delta branches reads plainly and leaves a zero delta without a step. I also thought of a general seek helper taking milliseconds, yet converting the current position to a double and back could round it, which the present addition of TimeSpans avoids. So the position stays a TimeSpan, and only the step and the two limits go through FromMilliseconds, as they do today. The length of the clip gets a small private property, used for the slider maximum and for the wheel, so both plainly work from the same figure.

Media without a known duration needs care. The slider assignment sits behind a HasTimeSpan check and stays there. The wheel code has no such check: reading TimeSpan from such a duration throws InvalidOperationException today, after playback has been paused, and it still does so at the same stage. I leave that alone because this is a restructuring, but I state the requirement in the property's comment. The one small difference is a zero delta, where the current position is now assigned back to the player instead of nothing being assigned; the target is the same, and a wheel event with no movement is probably never seen in practice.

A test would need a loaded clip, so this is most likely a manual check or a UI test. It should pin down a step in mid-clip in each direction, a forward step from within the last 2% landing exactly on the end, a backward step from within the first 2% landing on zero, and the button being unchecked after each. The slider maximum should still equal the clip length in milliseconds once the media opens.

@@ -43,6 +43,15 @@
         /// </summary>
         private ILessonDialogVM _vm;
 
+        /// <summary>
+        /// Length of the opened media in milliseconds. Reading it throws when the media does not
+        /// report a duration.
+        /// </summary>
+        private double MediaDurationMilliseconds
+        {
+            get { return MediaPlayer.NaturalDuration.TimeSpan.TotalMilliseconds; }
+        }
+
         #region Constructor
 
         public LessonPreviewDialog()
@@ -205,7 +214,7 @@
             // stopped, so the slider does not follow playback.
             if (MediaPlayer.NaturalDuration.HasTimeSpan)
             {
-                PositionSlider.Maximum = MediaPlayer.NaturalDuration.TimeSpan.TotalMilliseconds;
+                PositionSlider.Maximum = MediaDurationMilliseconds;
                 timer.Start();
             }
         }
@@ -279,23 +288,25 @@
             MediaPlayer.Pause();
             PlayPauseButton.IsChecked = false;
 
+            // Each wheel notch moves 2% of the duration; for a 300000 ms clip that is 6000 ms
+            // forward or back.
+            var duration = MediaDurationMilliseconds;
+            var step = TimeSpan.FromMilliseconds(duration * 0.02);
+            var target = MediaPlayer.Position;
+
             if (e.Delta > 0)
-            {
-                // Each wheel notch moves 2% of the duration; for a 300000 ms clip that is 6000 ms
-                // forward or back.
-                MediaPlayer.Position += TimeSpan.FromMilliseconds(MediaPlayer.NaturalDuration.TimeSpan.TotalMilliseconds * 0.02);
-            }
+                target += step;
             else if (e.Delta < 0)
-            {
-                MediaPlayer.Position -= TimeSpan.FromMilliseconds(MediaPlayer.NaturalDuration.TimeSpan.TotalMilliseconds * 0.02);
-            }
-
-            // Clamps the result to the range from 0 to the duration, so stepping past either end
-            // lands exactly on it.
-            if (MediaPlayer.Position.TotalMilliseconds > MediaPlayer.NaturalDuration.TimeSpan.TotalMilliseconds)
-                MediaPlayer.Position = TimeSpan.FromMilliseconds(MediaPlayer.NaturalDuration.TimeSpan.TotalMilliseconds);
-            if (MediaPlayer.Position.TotalMilliseconds < 0)
-                MediaPlayer.Position = TimeSpan.FromMilliseconds(0);
+                target -= step;
+
+            // Clamps the target to the range from 0 to the duration before seeking, so stepping
+            // past either end lands exactly on it.
+            if (target.TotalMilliseconds > duration)
+                target = TimeSpan.FromMilliseconds(duration);
+            if (target.TotalMilliseconds < 0)
+                target = TimeSpan.FromMilliseconds(0);
+
+            MediaPlayer.Position = target;
         }
         #endregion
     }
